The heater graph scroll box is checked against 0 to 10000 when it loses focus, yet applying the display settings still stores larger numbers, for example 12000. A value the page treats as invalid should never reach the saved settings. Applying with an out-of-range scroll value should leave the stored one as it was, just as unparsable text already does, and valid values should save as before.

The scroll value is judged in two places that do not agree. The focus handler passes 0 and 10000 to isInRangeInt, and its comment says an error message names the box when the check fails. ApplyHeater never consults that check. Its queued action only asks whether txtScroll.Text parses as a ushort, and if so it assigns the number to HeaterGraphScroll. The effective upper limit on saving is therefore 65535, not 10000. The handler also does nothing with the value its check returns, so a failed one leaves only the red style and an error message, neither of which the apply step looks at.

With 12000 in the box, the focus check treats the value as out of range, but ushort.TryParse succeeds and 12000 is written to the settings. Under the new condition the parse still succeeds, the comparison with the upper limit fails, and the assignment is skipped, so the previous setting survives. With 500 both versions store 500. An empty box, a negative number or 70000 fails the parse in both versions and changes nothing.

I want the limits written once, because two separate literals are how these rules could drift apart again. Two private constants next to the handler supply both the focus check and a small helper that reads the box for ApplyHeater. Calling isInRangeInt from the apply step looks tempting, but it takes the focus event arguments and its failure path is tied to error messages, so applying would probably raise a second message for the same mistake. Remembering the last focus result in a field is weaker still: applying without the box losing focus would then rely on a stale answer. Clamping 12000 to 10000 would save a number the user never typed, whereas skipping the write follows what already happens with unparsable text.

The bounds stay inclusive: 0 and 10000 are both accepted, and 10001 is the first value refused. The helper still parses as a ushort, which matches what the setting is given today, and the read stays inside the BeginInvoke action so the text is still fetched on the UI thread. The heater unit assignment that follows the queued action does not depend on the scroll text, so a bad scroll value does not stop the unit from being applied. The one difference a caller can notice is that values from 10001 to 65535 are no longer stored. The comment above the queued action gives 65535 as the cut-off, so it has to change as well.

A test should start from a known stored scroll value, put text in the box, apply, and let the dispatcher queue drain before looking at the setting. Useful inputs are 0, 10000, 10001, 12000 and an empty string: the first two should be stored and the other three should leave the starting value alone. It is also worth checking that a changed heater unit is still saved when the scroll text is refused.

@@ -79,12 +79,13 @@
             bool cmdh2 = Core.Has(typeof(Heater2Card));
             if (cmdh1 || cmdh2)
             {
-                // The text is read on the UI thread; text that does not parse as a ushort (empty,
-                // negative or above 65535) leaves the stored scroll value unchanged.
+                // The text is read on the UI thread; text that is not a whole number from ScrollMin
+                // to ScrollMax (empty, negative or too large) leaves the stored scroll value
+                // unchanged.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ushort scroll;
-                    if (ushort.TryParse(txtScroll.Text, out scroll))
+                    if (TryReadScroll(out scroll))
                         TelleBex.Backend.LL2Control.Settings.HeaterGraphScroll = scroll;
                 }));
                 TelleBex.Backend.LL2Control.Settings.HeaterUnits = _Units;
@@ -172,11 +173,28 @@
             // The status bar checkbox is filled whatever cards are present.
             cbxStatus.IsChecked = TelleBex.Backend.LL2Control.Settings.StatusBar;
         }
+        /// <summary>
+        /// Smallest and largest heater graph scroll values, both inclusive. The focus check and
+        /// ApplyHeater share them, so a value reported as out of range is never stored.
+        /// </summary>
+        private const int ScrollMin = 0;
+        private const int ScrollMax = 10000;
+
+        /// <summary>
+        /// Reads the scroll box without showing any message. Returns true only when the text is a
+        /// whole number from ScrollMin to ScrollMax.
+        /// </summary>
+        private bool TryReadScroll(out ushort scroll)
+        {
+            return ushort.TryParse(txtScroll.Text, out scroll)
+                && scroll >= ScrollMin
+                && scroll <= ScrollMax;
+        }
         private void txtScroll_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Checks the scroll box against 0 to 10000 and uses the UCS_Disp_ScrollTime resource
-            // as the box's name in any error message.
-            isInRangeInt(sender, e, (Application.Current.Resources["UCS_Disp_ScrollTime"] as string), 0, 10000);
+            // Checks the scroll box against ScrollMin to ScrollMax and uses the
+            // UCS_Disp_ScrollTime resource as the box's name in any error message.
+            isInRangeInt(sender, e, (Application.Current.Resources["UCS_Disp_ScrollTime"] as string), ScrollMin, ScrollMax);
         }
         /// <summary>
         /// The text is parsed as an int. A value in range restores the normal style and returns
